While incident metadata is being downloaded, the player's view model gives no sign of it, so a view cannot tell "still loading" from "nothing there". We want bindable state that is true while a metadata download is running and false once it has succeeded, failed or been replaced.

That state should always describe the source set last. Today, setting the source again leaves the earlier download running, and its late result or error box still arrives. Setting any new source, including a local path or null, should abandon the earlier download without a message. Failures of the current download must still be reported.

The `MetaDataSource` setter creates a `WebClient` for an absolute address, subscribes `wc_DownloadStringCompleted` and calls `DownloadStringAsync`. The client lives only in a local variable, so once the setter returns the view model has no record that anything is in progress. It raises a change for `MetaDataSource` itself, but that only says an address was assigned. A view that wants to show a busy hint has nothing to bind to, and a slow server looks the same as one with no data.

A plain boolean set to true before the download and false in the completion handler would be the shortest answer, but it would be wrong here. The comment beside the client says that setting the source again starts another download and that both may call `SetData` in any order. With two downloads in flight, the first to finish would switch the flag off while the other is still running. A counter would fix the flag but leave the stale result in place, so "not loading" could still be followed by the wrong metadata.

So I keep the running client in a field, `_metaDataClient`, and treat it as the identity of the current download. The new `IsMetaDataLoading` property is true exactly while that field holds a client, apart from the instant in which the two are assigned one after the other. Its setter is private, because only this class knows when a download starts or ends, and it raises `OnPropertyChanged` in the same way as the neighbouring properties.

Take an absolute address A followed by an absolute address B, where B answers first. Under the present lines the handler calls `SetData` with B's text and then with A's, so `MetaDataSource` says B while the data applied last is A's. With the new lines, setting B drops A's client and cancels it, the flag goes false and then true within the same setter call, and B's client becomes current. When A's completion event arrives, `sender` is not `_metaDataClient`, the handler returns, and B's text is the only one applied.

The failure case is worse today than it first looks. The error box formats `MetaDataSource`, not the address that failed. If A fails after B has been set, the user is told that B could not be downloaded, with A's error text attached. Because a replaced download now leaves the handler before reaching the message, the address in the box is the one whose download failed. A failure of the current download still shows the same message built from the same resource.

Cancelling needs that same check for a second reason. `CancelAsync` does not suppress the completed event; it arrives later, marked as cancelled. Reading `e.Result` on a cancelled event throws, and if the cancellation comes through as an error instead, the user would see a box for something the program did on purpose. `CancelMetaDataDownload` therefore clears the field before it calls `CancelAsync`, so by the time the event is handled the client is already a stranger. The check also covers a completion that was already queued when the source changed, which cancellation alone could not stop.

The order inside the handler matters too. On success I call `SetData` first and finish afterwards, so code that reacts to the flag turning false finds the new metadata already applied, if the text could be parsed. On failure I finish first, because `MessageBox.Show` blocks until the user closes it, and a busy hint still spinning behind an error would be misleading. `FinishMetaDataDownload` compares the client again before it clears anything, so if a listener sets another source during `SetData`, the newer download keeps its state.

The cancellation sits at the top of the `try`, ahead of the `IsAbsoluteUri` test, so it applies to every kind of new source. A relative address is read at once on the calling thread and never turns the flag on, but a late download can no longer overwrite what was read. A null source makes the `IsAbsoluteUri` test throw and the exception is swallowed as before; the pending download is now abandoned as well. If starting the download throws, the `catch` clears the state so the flag cannot stay stuck at true.

The program registers `WmPlayerViewModel` as the implementation of `IWmPlayerViewModel`. I leave the interface alone, since this class is the only place I need to touch. A binding resolves against the actual object, so a view with this instance as its data context can probably use the property directly; code that holds only the interface would need it declared there later. I also assume the setter runs on the UI thread, where completion events are posted back to the same dispatcher, so the field needs no lock.

Tests should pin down that the flag is true after an absolute address is set and false after success, with the metadata already in place at that moment. They should also set A and then B, let A complete late, and check that A's data is not applied and the flag still follows B. A third case sets an absolute address and then a relative one, and expects the flag to be false and the file's data to survive. The failure path is harder to cover because of the message box, but the flag should already be false when the box opens.

@@ -32,6 +32,8 @@
         private Uri _metaDataSource;
         private string _timeZoneInfoString;
         private IncidentMediaItem _incidentMedia;
+        private WebClient _metaDataClient;
+        private bool _isMetaDataLoading;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WmPlayerViewModel"/> class.
@@ -56,15 +58,20 @@
                 OnPropertyChanged(() => MetaDataSource);
                 try
                 {
+                    // Whatever the new source is, an earlier download no longer matters.
+                    CancelMetaDataDownload();
+
                     // An absolute address is downloaded asynchronously, while a relative one is
                     // read as a local file path at once on the calling thread.
                     if (value.IsAbsoluteUri)
                     {
                         //We've got an http request to get
                         var client = new WebClient();
-                        // A new WebClient is created on each set, so setting the source again
-                        // starts another download and both may call SetData in any order.
+                        // A new WebClient is created on each set. The one kept here marks the
+                        // current download, and completions of any other client are ignored.
                         client.DownloadStringCompleted += wc_DownloadStringCompleted;
+                        _metaDataClient = client;
+                        IsMetaDataLoading = true;
                         client.DownloadStringAsync(value);
                     }
                     else
@@ -78,22 +85,55 @@
                 }
                 catch (Exception)
                 {
-                    // Ignored.
+                    // Ignored, but a download that could not be started must not look like it
+                    // is still running.
+                    CancelMetaDataDownload();
                 }
             }
         }
 
         private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A replaced download still completes, either cancelled or with outdated data.
+            if (!ReferenceEquals(sender, _metaDataClient))
+            {
+                return;
+            }
+
             if (e.Error == null)
             {
+                // Finish last, so the metadata is in place when loading is reported as done.
                 SetData(e.Result);
+                FinishMetaDataDownload(sender);
             }
             else
             {
+                // Finish first, since the message box blocks until the user closes it.
+                FinishMetaDataDownload(sender);
                 // Download failures are reported to the user, unlike local file failures, which
                 // are silent.
                 MessageBox.Show(String.Format(Properties.Resources.ErrorDownloadingStringFromPath0Error1, MetaDataSource,e.Error.Message));
+            }
+        }
+
+        private void CancelMetaDataDownload()
+        {
+            var client = _metaDataClient;
+            if (client != null)
+            {
+                // Forget the client before cancelling, so its completed event is ignored.
+                FinishMetaDataDownload(client);
+                client.CancelAsync();
+            }
+        }
+
+        private void FinishMetaDataDownload(object client)
+        {
+            // Another download may have been started in the meantime. Leave its state alone.
+            if (ReferenceEquals(client, _metaDataClient))
+            {
+                _metaDataClient = null;
+                IsMetaDataLoading = false;
             }
         }
 
@@ -133,6 +173,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the meta data is currently being downloaded.
+        /// </summary>
+        /// <value><c>true</c> while the download for the current source runs; otherwise, <c>false</c>.</value>
+        public bool IsMetaDataLoading
+        {
+            get { return _isMetaDataLoading; }
+            private set
+            {
+                _isMetaDataLoading = value;
+                OnPropertyChanged(()=>IsMetaDataLoading);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the download URI.
         /// </summary>
         /// <value>The download URI.</value>
